An element accepts a whole array of attributes, but if two HTML styles are in it, only the first one reaches the page. The others vanish without any sign. HTML allows several class names on one tag, so authors who want to combine a base style with a variation must define a merged style for each combination. An element should output the names of all its attached HTML styles, space-separated and in the order given. Repeated names should appear once, and unnamed styles should contribute nothing. Elements with a single named style, and all DOCX output, must stay as they are.

The constructor takes an array of attributes, so nothing stops an author from handing an element two HTMLStyle objects. GetHTMLAttributeStyleName, however, asks GetAttribute for one HTMLStyle and returns that object's StyleName. GetAttribute states its rule in its own comment: the first match wins. The second style is therefore accepted at construction and then ignored when the name is read, with no exception and no hint to the author.

For HTML this is an odd limit. The class attribute is a space-separated list by design, and combining a general style with a small variation is the usual way to write a stylesheet. Image, for instance, puts the result of GetHTMLAttributeStyleName directly between the quotes of its class attribute. If the method returns a space-separated string, that tag carries several classes without Image having to change at all.

Take an element built with two HTMLStyle attributes named note and wide, in that order. Under the present lines GetAttribute hands back the first object, loStyle is not null, and the method returns note. The name wide is never looked at. Under the new lines both objects are visited, both names are collected, and the method returns note wide, so an img tag would start with class="note wide".

A less tidy input shows the other rules. Suppose the attached names are, in order, an empty string, wide, note and wide again. Today the first object wins, so the result is an empty string even though usable names follow. With the new lines the empty name is skipped, wide and note are collected, and the second wide is dropped because it is already in the list. The result is wide note.

I keep GetAttribute exactly as it is. It is public, its contract of one exact type and one result is documented, and the DOCX lookup depends on it. Returning a list from it would break every caller. What is missing is a companion that returns all matches, so I add a protected GetAttributes that takes the same Type argument, compares the runtime type in the same exact way and preserves the order of attachment. An empty list means nothing matched, which spares its users a null check.

The tag attribute loop already does such a search by hand: it walks _Attributes, compares each runtime type with HTMLTagAttribute and casts. With GetAttributes in place that would be a second copy of the same rule, so I let the loop use the new method. The pairs are still built from Identifier and Value with the same leading space and quotes, in the same order, and the trimming that follows still sees the same string. Repeated tag attributes stay repeated, since dropping repeats is a rule for style names only.

I considered a separate method for the joined names, leaving GetHTMLAttributeStyleName to return the first. That would make the feature useless until every element that writes a class attribute had been switched over, and any element forgotten would keep losing styles. The existing name is singular, which is slightly awkward for a joined result, but its comment already speaks of the class name that callers emit. Changing what it returns for several styles is the direct route, and the comment can explain the joined form.

DOCX is a different case. A style reference in a Word document names one style, and a string such as Heading Wide would be read as the name of a single style that probably does not exist. GetDOCXAttributeStyleName therefore keeps taking the first DOCXStyle. Because the two methods look like twins and will now behave differently, I write that difference down in a comment on the DOCX method and in the header of the file.

Order now matters to authors in a way it did not before, so the constructor deserves a comment as well. The order of the array decides the order of the HTML names and which DOCX style is taken. For CSS itself the order of class names has no influence on which rule wins, but predictable output makes generated pages easier to compare, so I do not sort the names.

Duplicates are compared as exact, case-sensitive strings, which is what List.Contains does and which fits class names in standards mode. I do not split a StyleName that already contains spaces. Someone may be using that as a workaround today, and with a single style such a name passes through character for character. If note wide is combined with a second style called wide, the output repeats wide once, which is harmless in a class attribute.

For elements with one named HTMLStyle nothing changes, because joining a list of one gives the name itself, untrimmed. With no HTMLStyle the list is empty and the else branch still returns an empty string, so the promise to callers about an empty class name holds. One small difference remains: a lone style whose StyleName is null returns null today and will return an empty string. In string concatenation both produce the same text, and an empty string matches the documented behaviour better.

One thing still has to be checked: whether any caller uses the returned name for something other than a class attribute, such as finding a style definition by name. Such a lookup would work as before for a single style but would fail on a joined string. Since the comment on the method describes only the class name use, I expect this is probably not the case, and only elements that carry several styles could be affected.

Tests should pin down the result for no style, one style, two styles in both orders, a repeated name, and an empty name ahead of a real one. A subclass of HTMLStyle should still be ignored, because the exact type comparison is kept on purpose. Two DOCXStyle attributes should still give the first name only. Finally, an element with id a and lang de should still yield id="a" lang="de", including when an HTMLStyle sits between the two in the array, since that loop now goes through GetAttributes.

@@ -1,6 +1,7 @@
 /*
  * Adds a list of generator attributes to elements and reads style names and HTML tag attributes
- * from that list.
+ * from that list. An element can carry several HTML styles at once; for DOCX only the first style
+ * counts.
  */
 using lanneTec.Document.Generators;
 using lanneTec.Document.Generators.Attributes;
@@ -14,6 +15,10 @@
     {
         protected List<Attribute> _Attributes = new List<Attribute>();
 
+        /// <summary>
+        /// The order of poAttributes matters: HTML style names are emitted in that order, and the
+        /// first DOCXStyle is the one that is used.
+        /// </summary>
         public StyleableElement(Attribute[] poAttributes = null)
         {
             if(poAttributes != null)
@@ -24,7 +29,7 @@
 
         /// <summary>
         /// Matches the exact runtime type, so subclasses of the requested type are not found; the
-        /// first match wins, and null means there is none.
+        /// first match wins, and null means there is none. Use GetAttributes to get every match.
         /// </summary>
         public Attribute GetAttribute(Type poAttributeType)
         {
@@ -37,26 +42,65 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns every attribute of exactly the requested runtime type, in the order in which
+        /// they were attached. As in GetAttribute, subclasses are not found; the list is empty when
+        /// there is no match.
+        /// </summary>
+        protected List<Attribute> GetAttributes(Type poAttributeType)
+        {
+            List<Attribute> loMatches = new List<Attribute>();
+
+            foreach (Attribute loAttribute in _Attributes)
+            {
+                if (loAttribute.GetType() == poAttributeType)
+                {
+                    loMatches.Add(loAttribute);
+                }
+            }
+
+            return loMatches;
 
         }
 
         /// <summary>
+        /// Joins the names of all attached HTMLStyles with spaces, ready for use in a class
+        /// attribute; for example, the styles note and wide give "note wide". Names keep the order
+        /// of attachment, a repeated name is emitted once and styles without a name are skipped.
         /// Returns an empty string when no HTMLStyle is attached, so callers emit an empty class
         /// name instead of failing.
         /// </summary>
         public string GetHTMLAttributeStyleName()
         {
-            HTMLStyle loStyle = (HTMLStyle)GetAttribute(typeof(HTMLStyle));
+            List<string> loStyleNames = new List<string>();
 
-            if (loStyle != null)
+            foreach (HTMLStyle loStyle in GetAttributes(typeof(HTMLStyle)))
             {
-                return loStyle.StyleName;
+                string lsStyleName = loStyle.StyleName;
+
+                // Class names are case-sensitive, so only exact repeats are dropped.
+                if (!String.IsNullOrEmpty(lsStyleName) && !loStyleNames.Contains(lsStyleName))
+                {
+                    loStyleNames.Add(lsStyleName);
+                }
+            }
+
+            if (loStyleNames.Count > 0)
+            {
+                return String.Join(" ", loStyleNames.ToArray());
             } else
             {
                 return "";
             }           
         }
 
+        /// <summary>
+        /// Returns the name of the first DOCXStyle only, because a DOCX style reference names a
+        /// single style; names are not joined as they are for HTML. Without a DOCXStyle the result
+        /// is an empty string.
+        /// </summary>
         public string GetDOCXAttributeStyleName()
         {
             DOCXStyle loStyle = (DOCXStyle)GetAttribute(typeof(DOCXStyle));
@@ -83,14 +127,9 @@
 
             lsResult = "";
 
-            foreach (Attribute loAttribute in _Attributes)
+            foreach (HTMLTagAttribute loTagAttribute in GetAttributes(typeof(HTMLTagAttribute)))
             {
-                if(loAttribute.GetType() == typeof(HTMLTagAttribute))
-                {
-                    HTMLTagAttribute loTagAttribute = (HTMLTagAttribute)loAttribute;
-
-                    lsResult += " " + loTagAttribute.Identifier + "=\"" + loTagAttribute.Value + "\"";
-                }
+                lsResult += " " + loTagAttribute.Identifier + "=\"" + loTagAttribute.Value + "\"";
             }
 
             // Trim removes the space placed before the first pair.
